The trump effect code is hard to read and easy to get wrong. The reset routine zeroes every trump counter with twenty-two copy-pasted assignments. The Magician, Emperor, Devil and Sun effects are four identical bodies that differ only in the card slot and which particle effect they use. Any tweak to how a timed effect starts or ends has to be repeated four times, and a slip in one slot number would be hard to spot. Behaviour must stay exactly as it is today: the same slots cleared, timings, effects and ordering. Justice keeps its own special handling.

FullTrumpReset zeroes Tcardsint one slot at a time, from Tcardsint[0] through Tcardsint[21]. That is twenty-two lines that all say the same thing. The only information in them is the range, and the reader has to scan every index to confirm none is missing or repeated. The doc comment above the method already states the contract: all 22 slots, 0 through 21, with the array needing at least 22 entries. A counted loop says that directly.

I keep the upper bound at 22 instead of switching to Tcardsint.Length. If the array is longer than 22, a Length-based loop would suddenly clear slots the game never cleared before. CardDealer and CountDown both call rules.FullTrumpReset, and either may rely on the current range. If the array is shorter, the current code throws on the first missing index after zeroing the earlier ones. A loop over 0 to 21 with the same indexer fails at the same point in the same way. I also avoid Array.Clear. It would change the exception type for a short array, and it would not compile if Tcardsint is a List rather than an array. The plain indexer loop works for either.

The four coroutines MagicianMagic, EmperorMagic, DevilMagic and SunMagic all follow one sequence. Each plays MagicSound, plays one particle effect, waits five seconds, stops the sound, stops the same effect, and then sets Tcards[n] and Tmagic[n] to false. Only two things vary. One is the slot: 1, 4, 15 or 19. The other is whether MagicEffect or MagicEffect2 is used; Sun uses the second, the other three use the first. I move that sequence into one private iterator that takes the card slot and a flag for the second effect. Each named coroutine then becomes a one-line method that returns that iterator with its own arguments.

Passing the effect object itself would be neater than a flag. However, I would have to write out the type of MagicEffect and MagicEffect2 in the signature. They are probably ParticleSystem fields, since the header speaks of particle effects and the code calls Play and Stop on them. That still has to be checked before relying on it. A bool that picks between the two existing fields compiles whatever their type is, and keeps the choice next to the code that uses it.

I keep MagicianMagic, EmperorMagic, DevilMagic and SunMagic as named methods with the same signatures. Rules.cs starts each of them with StartCoroutine, so they must keep returning IEnumerator under the same names. They stop being iterators themselves and simply return the shared iterator. This does not change when anything runs. The shared method is an iterator, so calling MagicianMagic still executes nothing until StartCoroutine advances the enumerator. I avoid the alternative of keeping each wrapper as an iterator that yields the nested enumerator. Unity does run nested enumerators, but that can shift timing by a frame, whereas returning the enumerator directly hands Unity exactly the same sequence of yields as today.

Order inside the shared body matters and I keep it exact. MagicSound.Play comes before the effect's Play. The single yield is a WaitForSeconds(5). MagicSound.Stop comes before the effect's Stop. Tcards is cleared before Tmagic. Nothing else in the game should be able to observe a difference between the old bodies and the new one.

JusticeMagic stays as it is. It zeroes justiceint first, waits 3 seconds instead of 5, leaves Tcards[11] set, and hides AdvText2 at the end. Forcing it into the shared helper would need three more parameters and would hide the fact that Justice is the exception. The file's own doc comment on JusticeMagic already calls that out, and Rules.CardSelection still starts it the same way.

The file header says that each coroutine is an iterator and does nothing until started. After this change that is only true of the shared body and of JusticeMagic, so I reword it. The new wording says that Magician, Emperor, Devil and Sun share one five-second body, that Justice keeps its own, and that nothing runs until the returned enumerator is started. I also give the helper a short doc comment stating which effect the flag selects and that it clears both flags for the given slot.

Two examples. Under the present lines, starting SunMagic plays MagicSound and MagicEffect2; five seconds later it stops both and sets Tcards[19] and Tmagic[19] to false. Under the new lines, SunMagic returns TimedTrumpMagic(19, true), which plays MagicSound and MagicEffect2 and five seconds later stops both and clears Tcards[19] and Tmagic[19]. For the reset, take a Tcardsint of length 30 with every slot set to 2. Today slots 0 to 21 become 0 and 22 to 29 stay 2. With the loop bounded at 22, the result is the same.

A test should pin down a few things. For each of the four effects, the right slot in Tcards and Tmagic ends up false after the wait, and no other slot changes. Sun drives MagicEffect2 while the other three drive MagicEffect. FullTrumpReset zeroes exactly indices 0 to 21 and leaves anything beyond untouched. A short array still fails on the first missing index after zeroing the earlier ones.

@@ -1,9 +1,9 @@
 /*
  * Ends the timed effects of trump cards and clears trump counters. Each magic coroutine plays
  * MagicSound with one of two particle effects, waits a fixed time, stops both and clears that
- * card's Tmagic flag, and most also clear its Tcards flag. Being iterators, they do nothing until
- * started as coroutines. FullTrumpReset is the bulk clear that CountDown calls at the end of every
- * round.
+ * card's Tmagic flag, and most also clear its Tcards flag. Magician, Emperor, Devil and Sun share
+ * one 5-second body; Justice keeps its own. Nothing runs until the returned enumerator is started
+ * as a coroutine. FullTrumpReset is the bulk clear that CountDown calls at the end of every round.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,48 +15,38 @@
     /// </summary>
     public void FullTrumpReset()
     {
-        Tcardsint[0] = 0;
-        Tcardsint[1] = 0;
-        Tcardsint[2] = 0;
-        Tcardsint[3] = 0;
-        Tcardsint[4] = 0;
-        Tcardsint[5] = 0;
-        Tcardsint[6] = 0;
-        Tcardsint[7] = 0;
-        Tcardsint[8] = 0;
-        Tcardsint[9] = 0;
-        Tcardsint[10] = 0;
-        Tcardsint[11] = 0;
-        Tcardsint[12] = 0;
-        Tcardsint[13] = 0;
-        Tcardsint[14] = 0;
-        Tcardsint[15] = 0;
-        Tcardsint[16] = 0;
-        Tcardsint[17] = 0;
-        Tcardsint[18] = 0;
-        Tcardsint[19] = 0;
-        Tcardsint[20] = 0;
-        Tcardsint[21] = 0;
+        for (int i = 0; i < 22; i++)
+        {
+            Tcardsint[i] = 0;
+        }
+    }
+    /// <summary>
+    /// Shared 5-second trump effect: plays MagicSound with MagicEffect, or with MagicEffect2 when
+    /// useSecondEffect is set, then stops both and clears Tcards and Tmagic for the given card.
+    /// </summary>
+    private IEnumerator TimedTrumpMagic(int card, bool useSecondEffect)
+    {
+        MagicSound.Play();
+        if (useSecondEffect)
+            MagicEffect2.Play();
+        else
+            MagicEffect.Play();
+        yield return new WaitForSeconds(5);
+        MagicSound.Stop();
+        if (useSecondEffect)
+            MagicEffect2.Stop();
+        else
+            MagicEffect.Stop();
+        Tcards[card] = false;
+        Tmagic[card] = false;
     }
     private IEnumerator MagicianMagic()
     {
-        MagicSound.Play();
-        MagicEffect.Play();
-        yield return new WaitForSeconds(5);
-        MagicSound.Stop();
-        MagicEffect.Stop();
-        Tcards[1] = false;
-        Tmagic[1] = false;
+        return TimedTrumpMagic(1, false);
     }
     private IEnumerator EmperorMagic()
     {
-        MagicSound.Play();
-        MagicEffect.Play();
-        yield return new WaitForSeconds(5);
-        MagicSound.Stop();
-        MagicEffect.Stop();
-        Tcards[4] = false;
-        Tmagic[4] = false;
+        return TimedTrumpMagic(4, false);
     }
     /// <summary>
     /// Unlike the others, it waits 3 seconds instead of 5, leaves Tcards[11] set, zeroes justiceint
@@ -75,22 +65,10 @@
     }
     private IEnumerator DevilMagic()
     {
-        MagicSound.Play();
-        MagicEffect.Play();
-        yield return new WaitForSeconds(5);
-        MagicSound.Stop();
-        MagicEffect.Stop();
-        Tcards[15] = false;
-        Tmagic[15] = false;
+        return TimedTrumpMagic(15, false);
     }
     private IEnumerator SunMagic()
     {
-        MagicSound.Play();
-        MagicEffect2.Play();
-        yield return new WaitForSeconds(5);
-        MagicSound.Stop();
-        MagicEffect2.Stop();
-        Tcards[19] = false;
-        Tmagic[19] = false;
+        return TimedTrumpMagic(19, true);
     }
 }
